The waiting indicator is harder to change safely than it should be. Every timed wait type spells out the same two assignments, types 0 and 4 are separate copies of the same 30 second wait, and a new timed type that forgets one of the assignments would silently inherit stale countdown state. When time runs out during a reconnect, the choice between another try and logging out is buried deep in the per-step update behind repeated singleton lookups. Make both parts simple to read and free of repetition. Durations, tips, logout and the order of events must stay exactly as they are.

The switch in ShowInType decides how long a wait lasts. Types 0, 1, 3, 4 and 5 each set UseTime and then set TimeGo to true, and type 2 only sets TimeGo to false. The two assignments always belong together for a timed wait, but nothing in the code says so. Five copies of the pair have to be kept right by hand, and they already differ in style: type 4 writes 30 and TimeGo=true where the others write a float literal and spaces.

The risk is in what a half-written case would do. These are fields, so a new type that sets UseTime but forgets TimeGo keeps whatever the previous wait left behind. After a type 2 wait that means no countdown at all; after a type 0 wait it happens to work. The program takes this component from a pool and calls ShowInType on it, so leftover values from an earlier wait are probably a normal situation. One private method that takes the seconds and sets both fields makes the pair impossible to split by accident.

Types 0 and 4 can share one body. Assigning the integer 30 to the float UseTime gives the same value as 30f, and neither case does anything else. showType is assigned before the switch, so it still records 4 for a type 4 wait. Type 5 keeps its own body although it lasts 10 seconds like type 1, because it also replaces the label text. Type 2 keeps its single assignment, since it starts no countdown.

I considered a table from type to duration instead of the switch. It would need a special entry for type 2, a separate rule for the label of type 5, and a decision about unlisted types, which today match no case and keep the previous TimeGo and UseTime. The switch expresses all of that already, so a small method called from it is the lighter step. I add no default case, because that would alter what an unlisted type does.

The other awkward part is the reconnect branch at the end of the countdown. It sits under several conditions inside FixedUpdate and looks up the NetManager singleton twice in a single comparison, so the actual rule is hard to spot. I move that decision into its own private method, with the manager held in a local variable. The rule then reads as one short comparison of reConnetNum against reConnetMaxNum.

Order matters here. CanBuy is set to true first, then the tip is created, then LoginOut runs if the maximum is reached, and only then does Hide run, followed by the return. I leave Hide and the return in FixedUpdate so the end of the wait stays visible there, and the new method covers only the tip and the logout. I also keep two plain CreateTip calls rather than one call with a conditional argument, because the logout belongs to just one of the outcomes and the two branches state that directly.

Some values make the equivalence concrete. ShowInType(4) gives UseTime 30 and TimeGo true today, and through the shared case it gives the same. ShowInType(3) gives 5 seconds either way. With reConnetNum at 3 and reConnetMaxNum at 3, the comparison is true, so tip 700272 appears and LoginOut runs, both now and afterwards. With 2 against 3 it is false, and only tip 700270 appears. The comparison stays greater-or-equal, so a count past the maximum still logs out.

Callers need no change, since ShowInType and Hide keep their signatures and both new methods are private. A test should pin the duration for each timed type, with 0 and 4 giving the same one, and check that type 2 following a timed type leaves the countdown off. For the reconnect case it should cover one attempt below the maximum and one exactly at it, checking the tip number, whether LoginOut is called, and that the indicator is hidden in both.

@@ -29,12 +29,11 @@
         switch (type)
         {
             case 0:
-                UseTime = 30f;
-                TimeGo = true;
+            case 4:
+                StartCountdown(30f);
                 break;
             case 1:
-                UseTime = 10f;
-                TimeGo = true;
+                StartCountdown(10f);
                 break;
             case 2:
                 TimeGo = false;
@@ -42,17 +41,11 @@
                 // TimeGo and UseTime.
                 break;
             case 3:
-                UseTime = 5f;
-                TimeGo = true;
-                break;
-            case 4:
-                UseTime = 30;
-                TimeGo=true;
+                StartCountdown(5f);
                 break;
             case 5:
                  label.text =UnitySingleton<DataManager>.Instance.GetString(720044);
-                UseTime = 10f;
-                TimeGo = true;
+                StartCountdown(10f);
                 break;
         }
 
@@ -65,6 +58,28 @@
         IsShow = false;
         showType = 0;
         gameObject.SetActive(false);
+    }
+
+    // A timed wait always needs both fields, so they are only set together here.
+    private void StartCountdown(float seconds)
+    {
+        UseTime = seconds;
+        TimeGo = true;
+    }
+
+    // Shows the tip for a reconnect attempt that ran out of time and logs out at the maximum.
+    private void HandleReconnectTimeout()
+    {
+        NetManager net = UnitySingleton<NetManager>.Instance;
+        if (net.reConnetNum >= net.reConnetMaxNum)
+        {
+            UnitySingleton<UIManager>.Instance.CreateTip(true, 700272);
+            UnitySingleton<AllSDKManager>.Instance.LoginOut();
+        }
+        else
+        {
+            UnitySingleton<UIManager>.Instance.CreateTip(true, 700270);
+        }
     }
 
     private void FixedUpdate()
@@ -80,15 +95,7 @@
                 UnitySingleton<AllSDKManager>.Instance.CanBuy = true;
                 if (UnitySingleton<NetManager>.Instance.bReConnet)
                 {
-                    if (UnitySingleton<NetManager>.Instance.reConnetNum>=UnitySingleton<NetManager>.Instance.reConnetMaxNum)
-                    {
-                        UnitySingleton<UIManager>.Instance.CreateTip(true, 700272);
-                        UnitySingleton<AllSDKManager>.Instance.LoginOut();
-                    }
-                    else
-                    {
-                        UnitySingleton<UIManager>.Instance.CreateTip(true, 700270);
-                    }
+                    HandleReconnectTimeout();
 
                     Hide();
                     return;
